The friends tests always sign in with the same fixed setup: Anna has played ten levels and Oleg eleven. Because of that, the map-placement test checks one arrangement only, and the restart test only compares names, so it would still pass if friends came back on the wrong pillows. I want the shared setup to accept other played-level counts for the two friends, with today's counts as the default. The placement check should run over several arrangements, and restarts should be checked to keep each friend on the pillow of their level.

`SignedInWithFriendsOnTheServer` builds every test in this class. It sends three sync requests to the server. The signed-in player 100001 gets `Statistics(13)`, which puts them on level 14. Then 100002 gets `Statistics(10)`, and 100003 gets `Statistics(11)`. The doc comment calls those two Anna and Oleg, in that order. The ask-a-life test confirms that 100003 is the second friend. The counts are literals inside the helper, so no test can vary where the friends stand.

`FriendsArePlacedOnTheMapAtTheirLevels` is the only test that looks at positions. It loops over a hard-coded pair, `("Anna", 11), ("Oleg", 12)`. For each friend it finds the child of `MapScene(Clone)/Friends` whose `nameLabel` text matches. It then reads the local position of `pillow [level]` and asserts that the friend sits at that position plus `(0, 10, 0)`. The numbers 11 and 12 are simply the setup's 10 and 11 plus one. So the test pins down a single data point of the rule "a friend stands on the level after their last played one".

That leaves real gaps. Suppose the map placed friends by sorted order rather than by their own level, or always put the first friend on the lower level. With Anna behind Oleg, as the setup has it, that code would still put Anna on 11 and Oleg on 12, and the test would pass. A case where Anna is ahead of Oleg would catch it, and so would a case where both move up a level.

`ARestartKeepsTheFriendsOnTheMap` has a similar weakness. After `game.Restart()` it only checks that the labels under the friends node, sorted, are Anna and Oleg. If the restart rebuilt the friend markers from cached data but lost their levels, the names would still be there. Every marker could then sit on a default pillow or at the origin, and the test would not notice.

The first change is to give the setup helper two optional parameters, `annaPlayed = 10` and `olegPlayed = 11`, and pass them to the two friend syncs. I keep the defaults at today's values, so every existing call `SignedInWithFriendsOnTheServer()` sends exactly the same requests as now. The friends-window tests list names and row counts, the inbox test depends on 100003, and the request-limit test doesn't care about levels. None of them change.

I considered letting the helper take the player's level too, or a whole dictionary of pid to count. That is more than any test here needs, though. It would also invite setups where the player is not on level 14, and the doc comment's promises about the second map and the freebie date rest on that. Two named ints cover what the new cases need and read clearly at the call site.

The doc comment has to change with the signature. It currently bakes in "Anna (levels 1-10 played) and Oleg (1-11)". I move those to "by default" and add the range a caller should stay in. From the existing setup, level 11 (Anna), level 12 (Oleg) and level 14 (the player) are all on the second map, so 13 is as well. Played counts from 10 to 12 therefore put a friend on 11 to 13: on the second map and below the player. I avoid 13 played, because then the friend would share level 14 with the player. How the map handles that overlap is not something these tests establish. I also avoid going below 10, since level 10 may belong to the first map.

Second, the position check moves into a static helper, `AssertStandsOnPillow(name, level)`. It keeps the lookups exactly as they are now: `GameRun.Children` with the `MapFriend` component and `nameLabel`, `Engine.Find` on the pillow path, and the `(0, 10, 0)` offset. Both the placement theory and the restart checks need it, and copying the four-line block into three tests would just spread the pillow path around. Because of `Single`, the helper still fails if two markers carry the same name or none does. That is the same strictness as today.

Third, the placement test becomes a `[Theory]` with three rows: `(10, 11)`, `(11, 10)` and `(12, 11)`. The first row is the current case. With the defaults, Anna should stand on `pillow [11]` and Oleg on `pillow [12]`, exactly what the old loop asserted, so no check is lost. The second row swaps the order. Anna played 11 and should be on `pillow [12]`, ten units above it, while Oleg played 10 and should be on `pillow [11]`. Under the present lines this arrangement can't even be set up. The third row moves Anna forward, putting Anna on 13 and Oleg on 12. That exercises the one pillow on the second map that the default setup never touches. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

Fourth, the existing restart fact keeps its sorted-name comparison unchanged. After it, I add `AssertStandsOnPillow("Anna", 11)` and `AssertStandsOnPillow("Oleg", 12)`, because the fact uses the defaults. This sharpens the test without loosening anything. Next to it goes a new theory, `ARestartKeepsFriendsOnLevelsOtherThanTheDefaults`, with the rows `(11, 10)` and `(12, 11)`. It restarts and then asserts each friend at their played count plus one. That catches a restart which falls back to the default arrangement or to some stale state, rather than the levels the server reported.

One thing I still have to check is whether the restart loads the friends from saved data or asks the server again. Either way, in this setup the server holds the same statistics that were synced before sign-in, so the expected pillows are the same in both cases. That is why the theory's expectation is simply played plus one. I don't add a case where a friend's statistics change between sign-in and restart, because which source wins there is exactly the part I'm not sure of.

Together the tests should pin down three things. First, the friend marker's level comes from that friend's own statistics and not from list order. Second, the offset of ten units above the pillow holds on every second-map level from 11 to 13. Third, a restart reproduces the same placement for non-default arrangements, not just the same names.

@@ -12,17 +12,19 @@
     const string Window = "UI Root/Panel/TabFriendsWindow(Clone)";
 
     /// <summary>
-    /// The settings' account signed in after the server stand-in knows it at level 14 and its friends Anna (levels 1-10
-    /// played) and Oleg (1-11), all on the second map; the player registered before the freebie date, so gifts are open.
+    /// The settings' account signed in after the server stand-in knows it at level 14 and its friends Anna and Oleg, all
+    /// on the second map; the player registered before the freebie date, so gifts are open. By default Anna has played
+    /// levels 1-10 and Oleg 1-11; a test can pass other counts, but each should stay between 10 and 12 so that the friend
+    /// stands on the second map below the player's level 14.
     /// </summary>
-    static GameRun SignedInWithFriendsOnTheServer()
+    static GameRun SignedInWithFriendsOnTheServer(int annaPlayed = 10, int olegPlayed = 11)
     {
         var game = new GameRun();
         // Each sync stores a player's played levels; 13 played puts the signed-in player on level
         // 14.
         game.Send("method=mobile_sync&action=default&pid=100001&level_statistics=" + Statistics(13));
-        game.Send("method=mobile_sync&action=default&pid=100002&level_statistics=" + Statistics(10));
-        game.Send("method=mobile_sync&action=default&pid=100003&level_statistics=" + Statistics(11));
+        game.Send("method=mobile_sync&action=default&pid=100002&level_statistics=" + Statistics(annaPlayed));
+        game.Send("method=mobile_sync&action=default&pid=100003&level_statistics=" + Statistics(olegPlayed));
         game.Run("tap UI Root/StartScene/ui/socialBtn", "wait 10");
         // Set after sign-in, when the sign-in has already loaded the player's data.
         UserData.instance.registerDate = 1400000000;
@@ -42,6 +44,17 @@
     /// </summary>
     static GameObject[] Rows(string tab) =>
         GameRun.Children(Window + "/" + tab).Where(row => row.activeSelf && row.GetComponent<InfiniteItemBehavior>() != null).ToArray();
+
+    /// <summary>
+    /// Asserts that the only friend on the map with the given name sits 10 units above the pillow of the given level.
+    /// </summary>
+    static void AssertStandsOnPillow(string name, int level)
+    {
+        GameObject friend = GameRun.Children("MapScene(Clone)/Friends")
+            .Single(f => f.GetComponent<MapFriend>().transform.Find("nameLabel").GetComponent<UILabel>().text == name);
+        Vector3 pillow = Engine.Find("MapScene(Clone)/PillowsAndDots/Pillows/pillow [" + level + "]").transform.localPosition;
+        Assert.Equal(pillow + new Vector3(0, 10, 0), friend.transform.localPosition);
+    }
 
     [Fact]
     public void AskingAFriendForALifePutsARequestInThatFriendsInbox()
@@ -69,21 +82,19 @@
         Assert.Empty(game.Send("method=mobile_virality&action=get&uid=100002")["response"]["data"]);
     }
 
-    [Fact]
-    public void FriendsArePlacedOnTheMapAtTheirLevels()
+    [Theory]
+    [InlineData(10, 11)]
+    [InlineData(11, 10)]
+    [InlineData(12, 11)]
+    public void FriendsArePlacedOnTheMapAtTheirLevels(int annaPlayed, int olegPlayed)
     {
-        using GameRun game = SignedInWithFriendsOnTheServer();
+        using GameRun game = SignedInWithFriendsOnTheServer(annaPlayed, olegPlayed);
 
-        // A friend stands on the level after their last played one: Anna played 10, so 11, and
-        // Oleg played 11, so 12.
-        foreach (var (name, level) in new[] { ("Anna", 11), ("Oleg", 12) })
-        {
-            GameObject friend = GameRun.Children("MapScene(Clone)/Friends")
-                .Single(f => f.GetComponent<MapFriend>().transform.Find("nameLabel").GetComponent<UILabel>().text == name);
-            Vector3 pillow = Engine.Find("MapScene(Clone)/PillowsAndDots/Pillows/pillow [" + level + "]").transform.localPosition;
-            // Each friend sits 10 units above the pillow of that level.
-            Assert.Equal(pillow + new Vector3(0, 10, 0), friend.transform.localPosition);
-        }
+        // A friend stands on the level after their last played one: with the defaults Anna played
+        // 10, so 11, and Oleg played 11, so 12. Each sits 10 units above the pillow of that level,
+        // whichever friend is ahead.
+        AssertStandsOnPillow("Anna", annaPlayed + 1);
+        AssertStandsOnPillow("Oleg", olegPlayed + 1);
     }
 
     [Fact]
@@ -97,6 +108,24 @@
         // matter.
         Assert.Equal(new[] { "Anna", "Oleg" }, GameRun.Children("MapScene(Clone)/Friends")
             .Select(friend => friend.transform.Find("nameLabel").GetComponent<UILabel>().text).OrderBy(name => name));
+        // Each friend is also back on the pillow of their level, not only listed under the map.
+        AssertStandsOnPillow("Anna", 11);
+        AssertStandsOnPillow("Oleg", 12);
+    }
+
+    [Theory]
+    [InlineData(11, 10)]
+    [InlineData(12, 11)]
+    public void ARestartKeepsFriendsOnLevelsOtherThanTheDefaults(int annaPlayed, int olegPlayed)
+    {
+        using GameRun game = SignedInWithFriendsOnTheServer(annaPlayed, olegPlayed);
+
+        game.Restart();
+
+        // The restart brings each friend back on the level after their last played one, not on
+        // the levels of the default setup.
+        AssertStandsOnPillow("Anna", annaPlayed + 1);
+        AssertStandsOnPillow("Oleg", olegPlayed + 1);
     }
 
     [Fact]
